When HTV_confirm_mapping_matrix is interrupted by an exception, for example because one taught model file cannot be read, the matching models it has already loaded are never cleared. Only its region and image temporaries are released, so a caller that keeps going after such a failure loses the handles for good. Please make the method release every model it has read however it ends, whether by success, an error code or an exception. The reading of a frame's taught data, which exists twice today, should exist once. Error codes, messages, results and the exceptions callers receive must stay as they are.

The method reads matching models from disk and owns them until it ends. For a frame it collects the handles in hv_ModelID, and for an IC it holds one more in hv_PosModelID. Each ordinary way out of the two location branches hands those handles to the clearing method before leaving: after a failed frame location, after a failed IC match, and after success. The intention is clear enough: nothing that was read should outlive the call.

The exception path does not keep that promise. The catch for HalconException disposes the six iconic locals and rethrows, and it never touches hv_ModelID or hv_PosModelID. Whatever was read by then has no owner left, because both tuples are locals and the caller receives only matrices, location parameters and codes. Those handles probably keep their memory inside the library until something clears them, and after the throw nothing can.

The window for this is wide. Between reading a model and clearing it, the frame branch still reads further model files, parses a recipe, selects an image and runs the location. In the IC branch the IC model is already held while the whole frame folder is read, including Image_Index.tup and Model_Type.tup, which are opened with no existence check. A missing or damaged file at any of these points ends in an exception with models still open.

Take i_PosTo "Frame1", Model_Type "ncc", and a folder in which ListFiles yields two files matching PosModel.*, the second one damaged. Today the first pass of the loop puts one handle into hv_ModelID, the second ReadNccModel throws, the catch disposes the iconic objects, and that one handle is lost. With the new lines the same throw leaves hv_ModelID with length 1, the finally block sees that length and clears the handle, and the same exception travels on to the caller.

For a second example, take the same folder with both files sound but a location that returns a nonzero code. Today both handles are cleared and the caller gets hv_o_ErrCode 1 with "Pos location is fail!". Under the new lines the branch sets exactly that code and text and returns, and the finally block clears the two handles. The caller sees no difference, which is what I want on every path that already worked.

The smallest repair would be to put two more clearing calls into the catch. I don't like it, because cleanup would then be spelled out at the two argument checks, the three failed locations, the unmatched name, the success exit and the catch, and the next early return could forget it again. The catch also handles only HalconException, so any other exception type would skip even the iconic disposal. A finally block covers all of these exits with one piece of code, and the branches go back to saying only which code and message they return.

With the finally in place the catch has nothing left to do. It rethrows the exception object it caught, so letting the exception pass through untouched gives callers the same object and type. As a small benefit, its stack trace keeps pointing at the operator that failed instead of restarting at the throw statement. The out codes are still not given a meaningful final value on that path, just as now.

The frame folder is read by two nearly identical stretches, one using the folder named by i_PosTo and one using the folder named by OnWhat. Each covers the two optional regions, the image index, the model type and the loop over the model files. Ownership of partly read models has to be right in both, so I move this into one private method, read_frame_teaching_data, that takes the folder path. The recipe parameters and the location call stay in their branches, because the two branches send the resulting matrix to different places.

How the handles come back from that method is the delicate point. If it built a tuple of its own and handed it over only at the end, a throw on the second file would again lose the first handle. I therefore pass hv_ModelID by ref and append to it after each successful read, so the caller's finally block always sees what has been opened so far. The two regions go by ref for the same reason: ownership stays with the method that disposes them.

The regions need a little care because both files are optional. Today a missing file makes the code dispose the old region and generate a fresh empty one. The locals are already empty objects when the reading starts, and only one branch runs per call, so leaving them untouched when FileExists reports nothing gives the location call the same empty object. When the file does exist, the empty placeholder is disposed before ReadRegion replaces it, as now.

The finally block also runs on exits where no model was ever read, such as the rejected arguments and the unmatched name, and there the clearing method has not been called before. I guard each call with a check on the tuple length, so those exits stay free of it. One consequence is that a frame folder with no model files no longer reaches the clearing method with an empty tuple. There is nothing to clear in that case, so the skipped call should probably make no difference, but it is worth a look at how that method treats empty input.

Order inside the finally block matters slightly. I dispose the iconic objects first and clear the models afterwards, so that if clearing itself throws, the regions and the image are already gone. The eight clearing calls in the branches have to go at the same time, since leaving any of them would clear the same handles twice. The locals used only by the duplicated reading loops leave the method too, and the comments that speak of the catch or of disposal at each return need rewording.

The callers benefit without changing anything. Golden image matching, the multi-die variants and the bond inspection all call this method with their own model and recipe paths, and its signature stays as it is. The new method is private and static, so the only remaining risk is a name clash with another part of the partial class, which the compiler would report at once.

A test should pin the visible contract first: rejected arguments still give -1 with their messages, an unmatched i_PosTo still gives 1 with "i_PosTo is not illegal!", and "Identity" still gives the unit matrix with code 0. Then a taught folder with one good and one damaged model file should still raise a HalconException. Proving the release itself needs a way to observe open handles, for example by repeating that failing call many times and watching memory. The IC case deserves the same check with a broken frame folder, because there the IC model is the one at stake.

@@ -5,7 +5,8 @@
  * HTV_confirm_mapping_matrix builds a 2D homogeneous matrix for the target named by i_PosTo: the
  * identity, a frame found with taught NCC or shape models, or an IC position matched inside the
  * region of the frame it sits on. Both methods set ErrCode/ErrStr to -2 at the start and to 0 on
- * success, and on a HalconException they dispose their iconic temporaries and rethrow.
+ * success. A HalconException reaches the caller of either method after the iconic temporaries are
+ * disposed. HTV_confirm_mapping_matrix also clears the matching models it has read on every exit.
  */
 using HalconDotNet;
 using System.Linq;
@@ -178,6 +179,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the taught data of one frame from the folder i_TeachingPath. The caller owns the
+        /// regions and the models. It passes both regions as empty objects and ModelID as an empty
+        /// tuple, and it releases them also when this method throws.
+        /// </summary>
+        private static void read_frame_teaching_data(HTuple hv_i_TeachingPath, ref HObject ho_MulAreaRegion, ref HObject ho_MulFrameRegion, out HTuple hv_o_Image_Index, out HTuple hv_o_Model_Type, ref HTuple hv_ModelID)
+        {
+            HTuple hv_FilePath = null, hv_FileExists = null;
+            HTuple hv_Files = null, hv_PosModel = null;
+            HTuple hv_i = null, hv_TmpModelID = null;
+
+            // The match and frame regions are optional. Without a file the region stays the empty
+            // object passed in, so the location call still receives an object.
+            hv_FilePath = hv_i_TeachingPath + "Match_Region.reg";
+            HOperatorSet.FileExists(hv_FilePath, out hv_FileExists);
+            if ((int)(hv_FileExists) != 0)
+            {
+                ho_MulAreaRegion.Dispose();
+                HOperatorSet.ReadRegion(out ho_MulAreaRegion, hv_FilePath);
+            }
+            hv_FilePath = hv_i_TeachingPath + "FrameRegion.reg";
+            HOperatorSet.FileExists(hv_FilePath, out hv_FileExists);
+            if ((int)(hv_FileExists) != 0)
+            {
+                ho_MulFrameRegion.Dispose();
+                HOperatorSet.ReadRegion(out ho_MulFrameRegion, hv_FilePath);
+            }
+            // Image_Index.tup and Model_Type.tup have no existence check. If either file is
+            // missing, ReadTuple raises a HalconException.
+            //获取目标图像区域索引
+            HOperatorSet.ReadTuple(hv_i_TeachingPath + "Image_Index.tup", out hv_o_Image_Index);
+            //获取模板类型
+            HOperatorSet.ReadTuple(hv_i_TeachingPath + "Model_Type.tup", out hv_o_Model_Type);
+            //获取文件夹内的所有的文件，提取其中的所有的量测点模板
+            HOperatorSet.ListFiles(hv_i_TeachingPath, "files", out hv_Files);
+            HOperatorSet.TupleRegexpSelect(hv_Files, "PosModel.*", out hv_PosModel);
+            // Each handle is appended to the caller's tuple as soon as it is read. If a later file
+            // fails, the caller can still clear the models read before it.
+            for (hv_i = 0; (int)hv_i <= (int)((new HTuple(hv_PosModel.TupleLength())) - 1); hv_i = (int)hv_i + 1)
+            {
+                hv_FilePath = hv_PosModel.TupleSelect(hv_i);
+                if ((int)(new HTuple(hv_o_Model_Type.TupleEqual("ncc"))) != 0)
+                {
+                    //NCC模板的读取
+                    HOperatorSet.ReadNccModel(hv_FilePath, out hv_TmpModelID);
+                    hv_ModelID = hv_ModelID.TupleConcat(hv_TmpModelID);
+                }
+                else if ((int)(new HTuple(hv_o_Model_Type.TupleEqual("shape"))) != 0)
+                {
+                    //Shape模板的读取
+                    HOperatorSet.ReadShapeModel(hv_FilePath, out hv_TmpModelID);
+                    hv_ModelID = hv_ModelID.TupleConcat(hv_TmpModelID);
+                }
+            }
+        }
+
         // Chapter: Matching / Shape-Based
         // Short Description: Confirm the calculation of mapping matrix from teaching data.
         public static void HTV_confirm_mapping_matrix(HObject ho_i_Imgs, HObject ho_i_SearchReg, HTuple hv_i_ModelPath, HTuple hv_i_RecipePath, HTuple hv_i_PosTo, out HTuple hv_o_HomMat2D, out HTuple hv_o_frameLocPara, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
@@ -186,8 +243,8 @@
             // Local iconic variables 
 
             HObject ho_MulAreaRegion = null, ho_MulFrameRegion = null;
-            // The six iconic locals are created as empty objects before the try. Every return
-            // path, and the catch, disposes all of them.
+            // The six iconic locals are created as empty objects before the try. The finally block
+            // disposes all of them on every exit.
             HObject ho_Tmp_templat_Img = null, ho_PosMatchRegion = null;
             HObject ho_InspectReg = null, ho_ModifyDimerRegs = null;
 
@@ -198,11 +255,11 @@
             // hv_TeachingPath starts as i_ModelPath + i_PosTo. In the IC branch it is rebuilt from
             // the OnWhat folder.
             HTuple hv_TeachingPath = null, hv_o_HomMat2D_tmp = new HTuple();
-            HTuple hv_FilePath = new HTuple(), hv_FileExists = new HTuple();
+            HTuple hv_FilePath = new HTuple(), hv_RecipeXMLPath = new HTuple();
             HTuple hv_Image_Index = new HTuple(), hv_Model_Type = new HTuple();
-            HTuple hv_Files = new HTuple(), hv_PosModel = new HTuple();
-            HTuple hv_ModelID = new HTuple(), hv_i = new HTuple();
-            HTuple hv_TmpModelID = new HTuple(), hv_RecipeXMLPath = new HTuple();
+            // hv_ModelID and hv_PosModelID stay empty until a model is read. The finally block
+            // clears whatever they hold.
+            HTuple hv_ModelID = new HTuple();
             HTuple hv_MinMatchScore = new HTuple(), hv_AngleStart = new HTuple();
             HTuple hv_AngleExt = new HTuple(), hv_MatchNum = new HTuple();
             HTuple hv_DilationSize = new HTuple(), hv_HomVectorToPose = new HTuple();
@@ -267,15 +324,7 @@
                 {
                     hv_o_ErrCode = -1;
                     hv_o_ErrStr = "the para i_ModelPath must be a string and the para |i_ModelPath| must greater than 0";
-                    // Each early return disposes all six iconic locals first, because they were
-                    // allocated before the try body began.
-                    ho_MulAreaRegion.Dispose();
-                    ho_MulFrameRegion.Dispose();
-                    ho_Tmp_templat_Img.Dispose();
-                    ho_PosMatchRegion.Dispose();
-                    ho_InspectReg.Dispose();
-                    ho_ModifyDimerRegs.Dispose();
-
+                    // This and every later return leave the cleanup to the finally block.
                     return;
                 }
                 //判断输入i_PosTo参数必须是字符串且输入内容不能为空
@@ -287,13 +336,6 @@
                 {
                     hv_o_ErrCode = -1;
                     hv_o_ErrStr = "the para i_PosTo must be a string and the para |i_PosTo| must greater than 0";
-                    ho_MulAreaRegion.Dispose();
-                    ho_MulFrameRegion.Dispose();
-                    ho_Tmp_templat_Img.Dispose();
-                    ho_PosMatchRegion.Dispose();
-                    ho_InspectReg.Dispose();
-                    ho_ModifyDimerRegs.Dispose();
-
                     return;
                 }
                 // The patterns match anywhere in i_PosTo, so names such as "Frame1" or "IC2"
@@ -318,58 +360,9 @@
                 }
                 else if ((int)(hv_IsFrame) != 0)
                 {
-                    // The match and frame regions are optional. A missing file becomes an empty
-                    // region, so the location call still receives an object.
-                    hv_FilePath = hv_TeachingPath + "Match_Region.reg";
-                    HOperatorSet.FileExists(hv_FilePath, out hv_FileExists);
-                    if ((int)(hv_FileExists) != 0)
-                    {
-                        ho_MulAreaRegion.Dispose();
-                        HOperatorSet.ReadRegion(out ho_MulAreaRegion, hv_FilePath);
-                    }
-                    else
-                    {
-                        ho_MulAreaRegion.Dispose();
-                        HOperatorSet.GenEmptyObj(out ho_MulAreaRegion);
-                    }
-                    hv_FilePath = hv_TeachingPath + "FrameRegion.reg";
-                    HOperatorSet.FileExists(hv_FilePath, out hv_FileExists);
-                    if ((int)(hv_FileExists) != 0)
-                    {
-                        ho_MulFrameRegion.Dispose();
-                        HOperatorSet.ReadRegion(out ho_MulFrameRegion, hv_FilePath);
-                    }
-                    else
-                    {
-                        ho_MulFrameRegion.Dispose();
-                        HOperatorSet.GenEmptyObj(out ho_MulFrameRegion);
-                    }
-                    //获取目标图像区域索引
-                    hv_FilePath = hv_TeachingPath + "Image_Index.tup";
-                    // Image_Index.tup and Model_Type.tup have no existence check. If either file
-                    // is missing, ReadTuple raises a HalconException, which the catch rethrows.
-                    HOperatorSet.ReadTuple(hv_FilePath, out hv_Image_Index);
-                    //获取模板类型
-                    hv_FilePath = hv_TeachingPath + "Model_Type.tup";
-                    HOperatorSet.ReadTuple(hv_FilePath, out hv_Model_Type);
-                    //获取文件夹内的所有的文件，提取其中的所有的量测点模板
-                    HOperatorSet.ListFiles(hv_TeachingPath, "files", out hv_Files);
-                    HOperatorSet.TupleRegexpSelect(hv_Files, "PosModel.*", out hv_PosModel);
-                    hv_ModelID = new HTuple();
-                    for (hv_i = 0; (int)hv_i <= (int)((new HTuple(hv_PosModel.TupleLength())) - 1); hv_i = (int)hv_i + 1)
-                    {
-                        hv_FilePath = hv_PosModel.TupleSelect(hv_i);
-                        if ((int)(new HTuple(hv_Model_Type.TupleEqual("ncc"))) != 0)
-                        {
-                            HOperatorSet.ReadNccModel(hv_FilePath, out hv_TmpModelID);
-                            hv_ModelID = hv_ModelID.TupleConcat(hv_TmpModelID);
-                        }
-                        else if ((int)(new HTuple(hv_Model_Type.TupleEqual("shape"))) != 0)
-                        {
-                            HOperatorSet.ReadShapeModel(hv_FilePath, out hv_TmpModelID);
-                            hv_ModelID = hv_ModelID.TupleConcat(hv_TmpModelID);
-                        }
-                    }//endfor的多模板读取
+                    // The frame is the target itself, so its own teaching folder is read.
+                    read_frame_teaching_data(hv_TeachingPath, ref ho_MulAreaRegion, ref ho_MulFrameRegion,
+                        out hv_Image_Index, out hv_Model_Type, ref hv_ModelID);
                     // Locate parameters come from the recipe folder under the same i_PosTo name,
                     // not from the teaching folder. Only the first FrameLocateParameter entry is
                     // used.
@@ -393,22 +386,10 @@
                         out hv_LocErrStr);
                     if ((int)(new HTuple(hv_LocErrCode.TupleNotEqual(0))) != 0)
                     {
-                        // PRITAVEL_clear_model receives the handles and the type on both the
-                        // failure and the success path, so the models read above are handed back
-                        // before leaving this branch.
-                        PRITAVEL_clear_model(hv_ModelID, hv_Model_Type);
                         hv_o_ErrCode = 1;
                         hv_o_ErrStr = "Pos location is fail!";
-                        ho_MulAreaRegion.Dispose();
-                        ho_MulFrameRegion.Dispose();
-                        ho_Tmp_templat_Img.Dispose();
-                        ho_PosMatchRegion.Dispose();
-                        ho_InspectReg.Dispose();
-                        ho_ModifyDimerRegs.Dispose();
-
                         return;
                     }
-                    PRITAVEL_clear_model(hv_ModelID, hv_Model_Type);
                 }
                 else if ((int)(hv_IsIC) != 0)
                 {
@@ -459,59 +440,8 @@
                     get_vector_param_value(hvec_ParaVector, "MatchNum", out hv_PosMatchNum);
                     //针对OnWhat来获取这个文件夹的教导的数据
                     hv_TeachingPath = hv_i_ModelPath + hv_On_What + "/";
-                    hv_FilePath = hv_TeachingPath + "Match_Region.reg";
-                    HOperatorSet.FileExists(hv_FilePath, out hv_FileExists);
-                    if ((int)(hv_FileExists) != 0)
-                    {
-                        ho_MulAreaRegion.Dispose();
-                        HOperatorSet.ReadRegion(out ho_MulAreaRegion, hv_FilePath);
-                    }
-                    else
-                    {
-                        ho_MulAreaRegion.Dispose();
-                        HOperatorSet.GenEmptyObj(out ho_MulAreaRegion);
-                    }
-                    //
-                    hv_FilePath = hv_TeachingPath + "FrameRegion.reg";
-                    HOperatorSet.FileExists(hv_FilePath, out hv_FileExists);
-                    if ((int)(hv_FileExists) != 0)
-                    {
-                        ho_MulFrameRegion.Dispose();
-                        HOperatorSet.ReadRegion(out ho_MulFrameRegion, hv_FilePath);
-                    }
-                    else
-                    {
-                        ho_MulFrameRegion.Dispose();
-                        HOperatorSet.GenEmptyObj(out ho_MulFrameRegion);
-                    }
-                    //
-                    //获取目标图像区域索引
-                    hv_FilePath = hv_TeachingPath + "Image_Index.tup";
-                    HOperatorSet.ReadTuple(hv_FilePath, out hv_Image_Index);
-                    //获取模板类型
-                    hv_FilePath = hv_TeachingPath + "Model_Type.tup";
-                    HOperatorSet.ReadTuple(hv_FilePath, out hv_Model_Type);
-                    //
-                    //读取匹配区域的所有的子模板文件，根据上面的文件类型来读取Model到hv_ModelID中
-                    HOperatorSet.ListFiles(hv_TeachingPath, "files", out hv_Files);
-                    HOperatorSet.TupleRegexpSelect(hv_Files, "PosModel.*", out hv_PosModel);
-                    hv_ModelID = new HTuple();
-                    for (hv_i = 0; (int)hv_i <= (int)((new HTuple(hv_PosModel.TupleLength())) - 1); hv_i = (int)hv_i + 1)
-                    {
-                        hv_FilePath = hv_PosModel.TupleSelect(hv_i);
-                        if ((int)(new HTuple(hv_Model_Type.TupleEqual("ncc"))) != 0)
-                        {
-                            //NCC模板的读取
-                            HOperatorSet.ReadNccModel(hv_FilePath, out hv_TmpModelID);
-                            hv_ModelID = hv_ModelID.TupleConcat(hv_TmpModelID);
-                        }
-                        else if ((int)(new HTuple(hv_Model_Type.TupleEqual("shape"))) != 0)
-                        {
-                            //Shape模板的读取
-                            HOperatorSet.ReadShapeModel(hv_FilePath, out hv_TmpModelID);
-                            hv_ModelID = hv_ModelID.TupleConcat(hv_TmpModelID);
-                        }
-                    }
+                    read_frame_teaching_data(hv_TeachingPath, ref ho_MulAreaRegion, ref ho_MulFrameRegion,
+                        out hv_Image_Index, out hv_Model_Type, ref hv_ModelID);
                     // The frame recipe is read from the OnWhat folder, so the frame is located
                     // with its own locate parameters, not the IC's.
                     hv_RecipeXMLPath = hv_i_RecipePath + hv_On_What + "/FrameRecipe.xml";
@@ -565,42 +495,19 @@
                         }
                         else
                         {
-                            // When the IC match fails, both the frame models and the IC model are
-                            // passed to PRITAVEL_clear_model before returning code 1.
-                            PRITAVEL_clear_model(hv_ModelID, hv_Model_Type);
-                            PRITAVEL_clear_model(hv_PosModelID, hv_PosModel_Type);
                             hv_o_ErrCode = 1;
                             hv_o_ErrStr = "Pos location is fail!";
-                            ho_MulAreaRegion.Dispose();
-                            ho_MulFrameRegion.Dispose();
-                            ho_Tmp_templat_Img.Dispose();
-                            ho_PosMatchRegion.Dispose();
-                            ho_InspectReg.Dispose();
-                            ho_ModifyDimerRegs.Dispose();
-
                             return;
                         }
                     }
                     else
                     {
-                        // When the frame location fails, the IC match is skipped. The same cleanup
-                        // and code 1 follow as for a failed IC match.
-                        PRITAVEL_clear_model(hv_ModelID, hv_Model_Type);
-                        PRITAVEL_clear_model(hv_PosModelID, hv_PosModel_Type);
+                        // When the frame location fails, the IC match is skipped. Code 1 is
+                        // returned as for a failed IC match.
                         hv_o_ErrCode = 1;
                         hv_o_ErrStr = "Pos location is fail!";
-                        ho_MulAreaRegion.Dispose();
-                        ho_MulFrameRegion.Dispose();
-                        ho_Tmp_templat_Img.Dispose();
-                        ho_PosMatchRegion.Dispose();
-                        ho_InspectReg.Dispose();
-                        ho_ModifyDimerRegs.Dispose();
-
                         return;
                     }
-                    //
-                    PRITAVEL_clear_model(hv_ModelID, hv_Model_Type);
-                    PRITAVEL_clear_model(hv_PosModelID, hv_PosModel_Type);
                 }
                 else
                 {
@@ -608,32 +515,29 @@
                     // outputs still at their -2 sentinels.
                     hv_o_ErrCode = 1;
                     hv_o_ErrStr = "i_PosTo is not illegal!";
-                    ho_MulAreaRegion.Dispose();
-                    ho_MulFrameRegion.Dispose();
-                    ho_Tmp_templat_Img.Dispose();
-                    ho_PosMatchRegion.Dispose();
-                    ho_InspectReg.Dispose();
-                    ho_ModifyDimerRegs.Dispose();
-
                     return;
                 }
                 // Only the three handled branches reach this status. Each failure inside them has
                 // already returned.
                 hv_o_ErrCode = 0;
                 hv_o_ErrStr = "get mapping matrix successful!";
+            }
+            finally
+            {
+                // This runs after success, after every early return and when an exception passes
+                // through to the caller. The iconic locals go first, so they are disposed even if
+                // clearing a model throws.
                 ho_MulAreaRegion.Dispose(); ho_MulFrameRegion.Dispose(); ho_Tmp_templat_Img.Dispose();
                 ho_PosMatchRegion.Dispose(); ho_InspectReg.Dispose(); ho_ModifyDimerRegs.Dispose();
-
-                return;
-            }
-            catch (HalconException HDevExpDefaultException)
-            {
-                // On a HalconException the iconic locals are disposed and the exception is
-                // rethrown, so the out codes are not set by this path.
-                ho_MulAreaRegion.Dispose(); ho_MulFrameRegion.Dispose(); ho_Tmp_templat_Img.Dispose();
-                ho_PosMatchRegion.Dispose(); ho_InspectReg.Dispose(); ho_ModifyDimerRegs.Dispose();
-
-                throw HDevExpDefaultException;
+                // An empty tuple means that no model of that kind was read on this path.
+                if (hv_ModelID.Length > 0)
+                {
+                    PRITAVEL_clear_model(hv_ModelID, hv_Model_Type);
+                }
+                if (hv_PosModelID.Length > 0)
+                {
+                    PRITAVEL_clear_model(hv_PosModelID, hv_PosModel_Type);
+                }
             }
         }
     }
